A test cannot shape what the game sees on its first frame. The constructor starts the game right away, and every start forces the camera permission to true and the random seed to 1 just before the host starts. Tests about a denied permission, another seed, or data left by an earlier session can only change things after the game has already begun. Tests need a way to prepare each start beforehand, including the first. They also need an easy way to put files in the data folder, read them and list them, and to quit and start again in one step.

The harness works like this today. The constructor points the console at a StringWriter and calls Start immediately. Start puts the game's statics back to those of a new process. It clears the PlayerPrefsExt flag and table, drops the ImageManager instance, sets Billing.Store.AnswerPaid to false, runs Forget on the NatCam and RewardBasedVideoAd stand-ins, sets Device.DeviceServices.CameraPermission to true and seeds UnityEngine.Random with 1. Then it calls Host.Start(DataFolder) and one Host.Frame. Later starts, as in the quit-and-start pattern the settings tests use, reuse the same folder.

The gap is ordering. Anything a test wants to differ from those defaults has to be set after Start returns, and by then the host has started and run a frame. Take a test that wants the first frame to see the camera permission refused. It can set CameraPermission to false only once the scene is already up. The same goes for a second start: Start sets the permission back to true before the host starts, so there is no slot in which to refuse it. The seed has the same problem. A file a previous session would have left has to be written into a folder whose path the test builds by hand from DataFolder.

I want a set-up step that runs inside Start, after the defaults are written and right before Host.Start. That one hook covers every case without the harness naming each knob. The test receives the GameRun, so it can set CameraPermission, call UnityEngine.Random.InitState with another seed, or write files. Whatever the set-up changes overrides the defaults for that start only. The next start writes the statics fresh again, though files it wrote stay in the folder.

I could have added fields such as a permission flag and a seed that Start would read instead of constants. The code suggests that route, since it already hard-codes true and 1. But every new piece of state would then need another field. Billing.Store.AnswerPaid is also reset there, and I do not want the harness to start offering a knob for a store answer. A hook leaves the resets exactly as they are and puts the choice in the test that needs it. The constants stay as defaults, so tests that pass nothing behave as today.

For the first start the hook has to be available at construction. I keep the parameterless constructor, because the existing tests write `using var game = new GameRun();`, and chain it to a new constructor that takes the set-up and passes it to Start. `this(null)` is unambiguous because there is only one single-argument constructor. Start() also stays public with no arguments and now forwards to Start(null), so the settings test's `game.Start()` compiles and behaves as before. The overload taking a set-up carries the real body. Inside it, the only new line sits between `UnityEngine.Random.InitState(1)` and `Host.Start(DataFolder)`, and it runs the set-up when one is given.

Quitting and starting again is a pair that tests spell out by hand. I add Restart with an optional set-up, which calls Quit and then Start(setUp). It adds no behaviour beyond that, so a test that restarts gets exactly what the two calls give today, plus the chance to prepare the new start.

The data folder needs small helpers so that set-ups and assertions do not repeat Path.Combine. DataPath(name) joins a name, which may contain subfolders, to DataFolder. WriteData makes the directory the file needs, writes the text and returns the GameRun so calls chain. Creating the directory matters on the first start, because before Host.Start runs the data folder probably does not exist yet. ReadData returns the file's text, or null when the file is missing, so a test can assert that the game has not written something without catching exceptions. DeleteData removes a file if it exists, which lets a test simulate a user clearing one piece of data between sessions. DataFiles lists every file under the data folder as a path relative to it, sorted ordinally. It returns an empty array when the folder does not exist yet.

Here are some values. Suppose DataFolder is /tmp/bear-x/data and a test writes "sub/a.txt". DataPath gives /tmp/bear-x/data/sub/a.txt, WriteData creates /tmp/bear-x/data/sub, and DataFiles then contains "sub/a.txt" (with the platform's separator). Directory.GetFiles returns paths that start with the folder exactly as given, so cutting DataFolder.Length + 1 characters removes the folder and its separator. Before any start, ReadData("anything") gives null and DataFiles gives an empty array.

For the permission, take `new GameRun(g => Device.DeviceServices.CameraPermission = false)`. Today there is no way to write this. With the change, the defaults are written, the set-up flips the permission, and Host.Start plus the first frame run with it refused. A later `game.Restart()` sets it back to true, just as a second Start does now. A later `game.Restart(g => g.WriteData(...))` leaves the permission at its default and finds the new file on that start.

Edge cases: the set-up runs after `Forget`, so a set-up that subscribes to the ad stand-in's events is not wiped before the host starts. That ordering is deliberate. A set-up that throws leaves the host unstarted, and the exception surfaces in the test. Dispose still deletes the whole folder recursively, so files written by helpers are cleaned up with the rest. The stub statics keep their reset order, and the class comment has to describe the new step so that the second-start sentence stays accurate.

Nothing a caller passes today changes meaning. The parameterless constructor, Start(), Quit, Do, Take, Find and the bar helpers keep their signatures and effects, and ExpectedErrors is still checked in Dispose with the same message. A test of the new surface should pin three things. A set-up's permission is seen by the first frame. A file written before a restart is found by that start and listed by DataFiles. A plain Restart puts CameraPermission back to true.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Starts the host's scenes in-process, as `dotnet run --project host` does, with its own data
 /// folder, plays commands and reads what the game printed. A second start sees the same folder with
-/// the game's statics new, as a new process would.
+/// the game's statics new, as a new process would. A set-up given to a start runs after the statics
+/// are new and before the host starts, so a test chooses what that start's first frame sees: files
+/// in the data folder, the camera permission, the random seed.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -20,16 +22,61 @@
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "bear-" + Guid.NewGuid().ToString("N"));
     public int ExpectedErrors;
 
-    public GameRun()
+    public GameRun() : this(null) { }
+
+    /// <summary>Starts with a set-up for the first start; see <see cref="Start(Action{GameRun})"/>.</summary>
+    public GameRun(Action<GameRun> setUp)
     {
         Console.SetOut(_out);
-        Start();
+        Start(setUp);
     }
 
     public string DataFolder { get { return Path.Combine(Folder, "data"); } }
 
+    /// <summary>The path of a file in the data folder; the name may hold subfolders.</summary>
+    public string DataPath(string name) { return Path.Combine(DataFolder, name); }
+
+    /// <summary>Writes a file into the data folder, making the folders it needs, for a start to find.</summary>
+    public GameRun WriteData(string name, string text)
+    {
+        var path = DataPath(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+        return this;
+    }
+
+    /// <summary>The text of a file in the data folder, or null when there is none.</summary>
+    public string ReadData(string name)
+    {
+        var path = DataPath(name);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary>Removes a file from the data folder, as a user clearing it between runs.</summary>
+    public GameRun DeleteData(string name)
+    {
+        var path = DataPath(name);
+        if (File.Exists(path)) File.Delete(path);
+        return this;
+    }
+
+    /// <summary>The files in the data folder and below it, relative to it, in ordinal order.</summary>
+    public string[] DataFiles()
+    {
+        if (!Directory.Exists(DataFolder)) return new string[0];
+        return Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(DataFolder.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+    }
+
     /// <summary>A new start with the same data folder.</summary>
-    public void Start()
+    public void Start() { Start(null); }
+
+    /// <summary>
+    /// A new start with the same data folder. The set-up, if any, runs once the statics are those of a
+    /// new process and before the host's first frame; the statics it sets are set back by the next
+    /// start, the files it writes stay.
+    /// </summary>
+    public void Start(Action<GameRun> setUp)
     {
         typeof(PlayerPrefsExt).GetField("_loaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         PlayerPrefsExt.data = new Hashtable();
@@ -39,6 +86,7 @@
         Forget(typeof(GoogleMobileAds.Api.RewardBasedVideoAd), GoogleMobileAds.Api.RewardBasedVideoAd.Instance);
         Device.DeviceServices.CameraPermission = true;
         UnityEngine.Random.InitState(1);
+        if (setUp != null) setUp(this);
         Host.Start(DataFolder);
         Host.Frame();
     }
@@ -54,6 +102,13 @@
     public void Quit()
     {
         Host.Quit();
+    }
+
+    /// <summary>Quits and starts again with the same data folder, as closing and opening the app.</summary>
+    public void Restart(Action<GameRun> setUp = null)
+    {
+        Quit();
+        Start(setUp);
     }
 
     /// <summary>Runs each command as a typed line.</summary>
